A menu provider is given only the session when it is asked for its menus, so it cannot tailor them to what the host has at hand, such as the current view. Providers need a way to opt in to receiving host-supplied parameters, while existing menu providers keep working unchanged.

The menu contract has one entry point, GetMenus(ECSession session). An implementer learns which session it operates on and nothing else, so two requests from the same session but from different host situations look identical to it. Any provider that wants to vary its menus has to find the host state through some side channel. The gap is in the signature itself, so no implementation can close it alone.

The direct answer would be another parameter or a second method on IECMenuProvider, but every class that implements the interface today would then stop compiling. I prefer a derived interface, IECExtendedMenuProvider, which adds an overload of GetMenus taking IExtendedParameters next to the session. That type already serves in this codebase to carry caller context into command extensions, so no new container is needed. The two signatures differ, so the new method overloads the inherited one and does not hide it, and a call with just a session still binds to the original method.

Take a provider that implements only IECMenuProvider and returns two lists. GetMenus(session) gives two lists now and gives two afterwards, and a test for IECExtendedMenuProvider on it is false. A provider that opts in can return those two lists for GetMenus(session) and, say, three when the parameters carry a viewport. It has to implement both methods, because a host that knows only the base contract goes on calling the first. The parameters may be null when the host has nothing to pass, and the comment says so, so that implementers do not assume otherwise.

This defines the contract and does not change which overload a host calls. The code that collects menus probably has to check for the derived interface before it passes anything, and that still has to be checked. I also point to the new interface from the summary of IECMenuProvider, since an implementer starts there. A test should pin down that a provider with only the base interface still compiles and returns the same array, and that an opted-in one receives the exact parameters object, including null, through the new overload.

@@ -145,6 +145,8 @@
 
     /// <summary>
     /// Provides the menus to be displayed in the framework-provided main app menu and context menus.
+    /// Implement <see cref="IECExtendedMenuProvider"/> instead if the menus depend on parameters
+    /// supplied by the host.
     /// </summary>
     public interface IECMenuProvider
     {
@@ -154,6 +156,22 @@
         /// <param name="session">the session on which this method would operate.</param>
         /// <returns>an array of AUICommandItemLists, each of which is to be represented by its own menu.</returns>
         AUICommandItemList[] GetMenus(ECSession session);
+    }
+
+    /// <summary>
+    /// A menu provider whose menus can also depend on parameters supplied by the host. The inherited
+    /// GetMenus, which takes only the session, still has to return usable menus, because a host that
+    /// has no support for this interface calls that one.
+    /// </summary>
+    public interface IECExtendedMenuProvider : IECMenuProvider
+    {
+        /// <summary>
+        /// Returns the menus to be displayed for the supplied host parameters.
+        /// </summary>
+        /// <param name="session">the session on which this method would operate.</param>
+        /// <param name="extendedParameters">Interface to pass parameters from host to dlls. May be null if the host has none to pass.</param>
+        /// <returns>an array of AUICommandItemLists, each of which is to be represented by its own menu.</returns>
+        AUICommandItemList[] GetMenus(ECSession session, IExtendedParameters extendedParameters);
     }
 
     /// <summary>
